The locations download always searches 100 km around the device's last stored position. A caller cannot ask for a tighter area in a dense city, or load the locations around a place the device has not reached yet. Let callers optionally choose the search centre, the radius in metres, or both. Callers that choose nothing must get today's search. A chosen centre must work even when no position is stored. Half a position, coordinates outside the valid range, or a radius that is not positive must fail the sync before any request goes out.

ProcessSync settles the whole search area by itself. It reads appprefkeys_currentlatitude and appprefkeys_currentlongitude, throws when either preference is missing, and sets the radius to 100 * 1000 metres. The only input a caller has is PanelId, which says whose locations to fetch but nothing about where. Any other search needs the task itself to change, although the request already takes latitude, longitude and radius as separate arguments. The capability is there; it simply has no way in from outside.

Two needs follow from that. In a dense area 100 km can bring back far more locations than are useful, and a caller may want 25 km instead. A caller may also want the locations around a destination while the device is elsewhere, or before any position has been stored. Today the second case is impossible: with no stored position the task throws "Failed to get current latitude, longitude of device", even if the caller knows perfectly well which point it wants.

I add three public settings: SearchLatitude and SearchLongitude as nullable doubles, and SearchRadius as an int in metres. Null is the honest way to say that no centre was chosen, because 0, 0 is a real point on the globe and cannot double as a marker for unset. The radius has a sensible default, so it needs no null; the constructor sets it to DefaultSearchRadius, which is the same 100 * 1000 the task uses now. I set it in the constructor, next to the event subscriptions, so that every way of creating the task starts from it.

An alternative is to have callers write their chosen point into the current-position preferences before queuing the task. I reject that, because those keys describe where the device is, and other code probably reads them as exactly that. A constructor overload with three more parameters would also work, but PanelId is already a settable property, and the combined locations-and-actions task creates this one with the parameterless constructor and then assigns PanelId. Further properties fit that pattern and leave that code compiling untouched.

Resolving the centre moves into its own method, ResolveSearchPosition, since there are now two sources for it. When both coordinates are set it returns them and never looks at the stored position. When neither is set it reads the same two preferences, makes the same null check and throws the same message as today. I do not mix the sources, for instance a chosen latitude with the stored longitude, because that yields a point nobody asked for. Exactly one coordinate set is therefore an error.

Chosen coordinates get a range check: latitude within -90 to 90 and longitude within -180 to 180, both ends included. The comparison is written as a negated range because NaN fails every ordinary comparison; a plain test for below or above the limits would let it through. I leave the stored coordinates unchecked on purpose. They are accepted as they are today, and refusing some of them would alter results for callers who set nothing, which is outside this change.

The radius must be greater than zero. Zero or a negative number describes no area, and what the server does with it is not something I want to depend on. I set no upper limit, because any figure would be a guess about what the server accepts. All these failures use PanelMobileSynchronizationException, the type the missing-position case already throws, so they should reach the same error handling. They happen before HttpRequestFactory.GetLocations is called, which keeps the existing property that no request is made without a position.

I considered validating in the property setters instead. The pair rule cannot live there, since an object initializer assigns one coordinate before the other and is briefly half set through no fault of the caller. Splitting the rules between setters and ProcessSync would give two kinds of failure at two different moments. Checking everything when the task runs is simpler to explain, at the price that a mistake surfaces at sync time and not at assignment.

Take a device whose stored position is 52.5, 13.4. Under the present lines the request goes out with 52.5, 13.4 and 100000, and with none of the new settings used it goes out with the same three values afterwards. Now suppose a caller wants 48.1, 11.6 within 25000 metres. At present there is no way to say so, and the search still runs around 52.5, 13.4. With the new settings the request carries 48.1, 11.6 and 25000, and it does so even if nothing is stored. Setting only the latitude to 48.1 throws before the request.

The last download position deserves thought. After a successful registration the task stores searchLatitude and searchLongitude under the two lastlocationsdownload keys. I keep storing the centre that was actually searched, also when the caller chose it, because the registered locations lie around that point and not around the device. Storing the device position instead would claim coverage that does not exist. I extend the comment there to say so. The header comment also changes, since it speaks of a fixed 100 km and of the stored position only.

One interaction still has to be checked. The location manager queues this task as well, and it probably compares the device position with the last download position to decide when to fetch again. A chosen centre far away would then lead to a fresh download around the device soon after, which seems right. A small radius is subtler: if the distance that triggers a new download is larger than the radius, the device can leave the covered area before anything is refreshed. The radius is not stored, so whoever picks a small one has to keep that distance in mind.

Tests should pin the default first: with nothing set, the request uses the stored position and 100000, and a missing preference throws the existing message. Then a chosen centre with no stored position should succeed and be saved as the last download position. Only one coordinate, a latitude of 90.1, a longitude of NaN, and radii of 0 and -1 should each throw with no request created. The limits themselves, 90 and -180, should pass, and a chosen centre of 0, 0 should be honoured and not taken for unset.

@@ -1,7 +1,9 @@
 /*
- * Downloads the panel's locations within 100 km of the device's last stored position and hands
- * them to the location manager. ProcessSync reads latitude and longitude from preferences and
- * throws if either is missing. It then requests locations around that point, drops beacon entries
+ * Downloads the panel's locations within a search area and hands them to the location manager.
+ * By default the area is 100 km around the device's last stored position; the caller may choose
+ * another centre, another radius or both. Without a chosen centre ProcessSync reads latitude and
+ * longitude from preferences and throws if either is missing. An unusable choice throws as well.
+ * It then requests locations around that point, drops beacon entries
  * whose UUID is not 36 characters, converts the rest and registers them with ILocationManager.
  * Afterwards it stores the search position as the last download position. Any status other than
  * 200 throws before anything is registered or stored.
@@ -23,11 +25,29 @@
 {
     public class DownloadLocationsTask : BasePanelistSyncTask
     {
+        /// <summary>
+        /// Radius in metres that is searched unless the caller sets another: 100 kilometres.
+        /// </summary>
+        public const int DefaultSearchRadius = 100 * 1000;
+
         public string PanelId { get; set; }
+
+        /// <summary>
+        /// Centre of the search in degrees. Set both coordinates or neither; when both are null
+        /// the device's last stored position is used.
+        /// </summary>
+        public double? SearchLatitude { get; set; }
+        public double? SearchLongitude { get; set; }
+
+        /// <summary>
+        /// Radius of the search in metres. Must be greater than zero.
+        /// </summary>
+        public int SearchRadius { get; set; }
 
         public DownloadLocationsTask()
             : base()
         {
+            SearchRadius = DefaultSearchRadius;
             TaskErrored += OnTaskErrored;
             TaskSkipped += OnTaskSkipped;
         }
@@ -53,20 +73,15 @@
 
             //Location
 
-            AppPref searchLatitudePref, searchLongitudePref;
-            searchLatitudePref = apm.GetPref("appprefkeys_currentlatitude");
-            searchLongitudePref = apm.GetPref("appprefkeys_currentlongitude");
-
-            // Both coordinates must exist. The check comes before the request, so no network call
-            // is made without a position.
-            if (searchLatitudePref == null || searchLongitudePref == null)
+            // The search area is settled before the request, so no network call is made without a
+            // position and a positive radius.
+            double searchLatitude, searchLongitude;
+            ResolveSearchPosition(apm, out searchLatitude, out searchLongitude);
+            int searchRadius = SearchRadius;
+            if (searchRadius <= 0)
             {
-                throw new PanelMobileSynchronizationException("Failed to get current latitude, longitude of device");
+                throw new PanelMobileSynchronizationException(string.Format("Search radius must be greater than zero, was {0}", searchRadius));
             }
-            double searchLatitude = searchLatitudePref.GetDouble();
-            double searchLongitude = searchLongitudePref.GetDouble();
-            // The radius is in metres: 100 * 1000 = 100000 m.
-            int searchRadius = 100 * 1000; // 100kilometer
 
             using (IHttpRequest request = HttpRequestFactory.GetLocations(PanelId, searchLatitude, searchLongitude, searchRadius))
             using (IHttpResponse response = request.GetResponse())
@@ -101,9 +116,48 @@
                 EventLogger.AppInfo(string.Format("[Locations] {0} synced, lat: {1}, lng: {2}", locations.Count, searchLatitude, searchLongitude));
             }
             // The last download position is written only after a 200 response and a registration
-            // call that returned without throwing.
+            // call that returned without throwing. It is the centre that was searched, also when the
+            // caller chose it, because the registered locations lie around that point.
             apm.SetPref("appprefkeys_lastlocationsdownloadlatitude", searchLatitude);
             apm.SetPref("appprefkeys_lastlocationsdownloadlongitude", searchLongitude);
+        }
+
+        /// <summary>
+        /// Gives the centre of the search: the one the caller chose, otherwise the device's last
+        /// stored position. The two sources are never mixed.
+        /// </summary>
+        private void ResolveSearchPosition(AppPrefDataManager apm, out double latitude, out double longitude)
+        {
+            if (SearchLatitude.HasValue != SearchLongitude.HasValue)
+            {
+                throw new PanelMobileSynchronizationException("Search latitude and longitude must be set together");
+            }
+            if (SearchLatitude.HasValue)
+            {
+                latitude = SearchLatitude.Value;
+                longitude = SearchLongitude.Value;
+                CheckCoordinate("latitude", latitude, 90);
+                CheckCoordinate("longitude", longitude, 180);
+                return;
+            }
+
+            AppPref latitudePref = apm.GetPref("appprefkeys_currentlatitude");
+            AppPref longitudePref = apm.GetPref("appprefkeys_currentlongitude");
+            if (latitudePref == null || longitudePref == null)
+            {
+                throw new PanelMobileSynchronizationException("Failed to get current latitude, longitude of device");
+            }
+            latitude = latitudePref.GetDouble();
+            longitude = longitudePref.GetDouble();
+        }
+
+        private static void CheckCoordinate(string name, double value, int limit)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new PanelMobileSynchronizationException(string.Format("Search {0} {1} is outside -{2} to {2}", name, value, limit));
+            }
         }
 
         /// <summary>
